When Team Server rejects an application inventory upload, the handler passes the failure status back and records nothing. Nobody can tell later which app, session or how many routes were involved. Successful and failed uploads should leave a diagnostic trace, and callers should get the same result as now.

The handler gets a client from the cache and sends the routes mapped to DiscoveredRoute. It then copies four response values into a TeamServerCommandResult. The comment above that return says a non-success status is returned, not thrown. So a 4xx or 5xx from the inventory API reaches the caller only as a flag, a status code, a Retry-After value and a request URI. The application name, session id and route count are gone by then. Whatever logs the failure higher up probably lacks the context to say what was sent. Nothing records a successful upload either.

I want the handler to log where the request and the response are both in scope. I will inject an ILogger<Handler> next to the client cache and write one entry per call after the await. A successful call gets a debug entry. A non-success status gets a warning with the status code, the request URI and the Retry-After value, because those explain a throttled or rejected upload. I am not adding a log before the call. Reading request.Routes.Count there would throw a NullReferenceException on a null Routes, before Select can throw its ArgumentNullException, and that would change the exception callers see. After the await, Select has already succeeded, so Routes is known to be non-null and Count is safe. The returned result and the comment about not throwing stay exactly as they are.

The constructor gains a parameter. The handler is probably resolved through the container via MediatR, and the host probably registers logging, so ILogger<Handler> should resolve without further wiring. That still has to be checked. Any test that builds Handler directly needs a logger, and NullLogger<Handler>.Instance is enough. A test should pin down that a failing response still produces IsSuccessStatusCode false and the same StatusCode, with a warning logged.

Take an example: three routes for app "Orders" answered with 404. Today the caller gets IsSuccessStatusCode false and StatusCode NotFound, and nothing is logged. With the change, the result is identical and a warning names Orders, the session id, 3 routes, NotFound and the request URI. A 200 response adds only a debug entry with the app name, session id, route count and request URI.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
+using Microsoft.Extensions.Logging;
 using Telrario.TeamServer.Clients.TeamServer.Models;
 
 namespace Telrario.TeamServer.Services.Commands
@@ -51,10 +52,12 @@
             /// Handle asks this cache for a client on every call instead of keeping one in a field.
             /// </summary>
             private readonly ITeamServerClientCache _clientCache;
+            private readonly ILogger<Handler> _logger;
 
-            public Handler(ITeamServerClientCache clientCache)
+            public Handler(ITeamServerClientCache clientCache, ILogger<Handler> logger)
             {
                 _clientCache = clientCache;
+                _logger = logger;
             }
 
             public async Task<ITeamServerCommandResult> Handle(Command request, CancellationToken cancellationToken)
@@ -78,6 +81,19 @@
                     })
                     .ConfigureAwait(continueOnCapturedContext: false);
 
+                if (response.IsSuccessStatusCode)
+                {
+                    _logger.LogDebug(
+                        "Sent {RouteCount} discovered routes for application {AppName} (session {SessionId}) to {RequestUri}.",
+                        request.Routes.Count, request.AppName, request.SessionId, response.RequestUri);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Application inventory for {AppName} (session {SessionId}, {RouteCount} routes) failed at {RequestUri} with status {StatusCode}; Retry-After: {RetryAfter}.",
+                        request.AppName, request.SessionId, request.Routes.Count, response.RequestUri, response.StatusCode, response.RetryAfterHeaderValue);
+                }
+
                 // Only these four response values reach the caller, and a non-success status is
                 // returned here, not thrown.
                 return new TeamServerCommandResult
